The local HTTP binding always caps incoming messages at 10485760 bytes, and a host has no process-wide way to choose another limit, although it can already choose between HTTP and HTTPS that way. Let a host set the limit before bindings are created. Anyone who sets nothing must keep today's limit, and a zero or negative limit should be rejected when it is set.

The binding assigns MaxReceivedMessageSize the literal 10485760 each time its settings are initialized, right beside the fixed timeouts and the lifted reader quotas. Nothing feeds into that number, so every new binding starts with the same cap. The quotas being at Max makes this cap the size limit a large payload is most likely to meet first. A host that needs to take in bigger messages, or wants to hold them to something smaller, has no setting for it.

Code that holds an instance could assign MaxReceivedMessageSize afterwards, but that does not help everywhere. An operation interface names LocalHttpBinding by type in its attribute, so the hosting layer probably creates the binding itself and leaves no convenient moment to adjust it. The service already deals with the same situation for transport security by setting the static UseSsl. A second static setting beside it, MaxMessageSize, follows the pattern the class has and reaches bindings created on the host's behalf. A constructor argument would miss exactly those bindings.

I make the setting an int although MaxReceivedMessageSize is a long. This binding buffers messages by default, and the buffer size in WCF is an int, so a larger limit could not be honoured in that mode. The int widens to long in the assignment without a cast. The backing field starts at 10485760, which keeps the default where it is. The setter refuses anything below 1 with an ArgumentOutOfRangeException. WCF would refuse such a limit too, but only once some binding is constructed, possibly far from the line that holds the mistake.

Take a message of 12582912 bytes. Today it exceeds 10485760 and fails, whatever the host would prefer. With MaxMessageSize set to 20971520 before the binding is constructed, MaxReceivedMessageSize becomes 20971520 and the message fits within it. If the host sets nothing, the same message still fails as it does now. Assigning 0 throws at once and leaves the previous limit in place, because the check comes before the field is written.

The setting shares the limits of UseSsl: it applies to all instances, is not synchronized, and does not touch bindings that already exist, so I say that in a comment at the setter. The comment above the size assignment also has to change, since it presents 10485760 as the only value. A test should pin that an untouched setting yields 10485760, that a new value reaches a binding constructed afterwards but not one constructed before, and that 0 and -1 throw while 1 is accepted. Because the state is static, each test has to put the default back when it finishes.

@@ -21,6 +21,11 @@
         /// The _use ssl.
         /// </summary>
         private static bool _useSsl = false;
+
+        /// <summary>
+        /// The _max message size, in bytes. The default is 10 × 1024 × 1024.
+        /// </summary>
+        private static int _maxMessageSize = 10485760;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalHttpBinding"/> class.
@@ -64,6 +69,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest incoming message, in bytes, that new bindings accept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative.
+        /// </exception>
+        public static int MaxMessageSize
+        {
+            get
+            {
+                return _maxMessageSize;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum message size must be greater than zero.");
+                }
+
+                // Like UseSsl, shared by all instances and not synchronized. Bindings that
+                // already exist keep the limit they were constructed with.
+                _maxMessageSize = value;
+            }
+        }
+
+        /// <summary>
         /// The initialize.
         /// </summary>
         private void Initialize()
@@ -75,8 +106,9 @@
             this.SendTimeout = new TimeSpan(0, 0, 30);
             this.ReceiveTimeout = new TimeSpan(0, 0, 30);
 
-            // 10485760 bytes, that is 10 × 1024 × 1024. Incoming messages larger than this fail.
-            this.MaxReceivedMessageSize = 10485760;
+            // 10485760 bytes unless the host has set another limit. Incoming messages larger than
+            // this fail.
+            this.MaxReceivedMessageSize = MaxMessageSize;
             // Max lifts every reader quota, such as the limits on string and array lengths and on
             // nesting depth.
             this.ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max;
